The saved-clock tests only cover the case where the user confirms deleting a clock. Nothing checks that answering No to "Do you really want to delete the selected clock?" leaves the clock in the open list and in every saved table. Nothing checks what happens to IDs after a delete either: the next saved clock should get a fresh ID, and the deleted clock's ID should not be handed out again. Please add coverage for both. The checks on the saved tables should state exactly which clocks each table must still hold.

The delete test saves Morning and Evening and opens the form in delete mode. It picks Morning with DialogResult.Yes, then checks the two messages and the remaining grid row. It also checks ClockItems and SavedParts. Last, it loops over Tables, reads the ClockID column of each Saved table, and asserts the list is not empty and that every ID is "2". That only covers the confirming branch. The Choose helper already takes the answer as a parameter, and the Dialogs helper applies that answer to every box it sees except a "Save As" box. So the declining branch can be reached with the existing machinery. No test uses it yet.

The declining branch matters because a wrong check there destroys data. If the handler deleted first and asked afterwards, or ignored the answer, the Yes test would still pass. A test answering No pins the other side. It should assert three things. Only the question is shown, with no "The clock has been deleted." after it. Morning and Evening both stay in the grid. ClockItems still holds IDs 1 and 2, and SavedParts still holds Morning's two segments.

The saved-table check for that case needs more than the current loop. "Every ID is 2" does not fit a case where both clocks remain. Copying the loop with a different comparison would duplicate the Tables walk. So I will move the walk into a helper that takes the expected clock IDs. For each table it asserts the rows are not empty. It then asserts the distinct, sorted ClockIDs equal the given list. In the delete test this means the list must be exactly { "2" }. That implies both old checks: there is at least one row and every row is "2". So no check gets weaker. In the new test the list must be { "1", "2" }, which is stricter than non-empty. It catches a table where Morning's rows vanished while Evening's stayed.

Sorting uses plain string order. That is fine for single-digit IDs like these, and the tests never reach two digits. Distinct matters because tables such as SavedComments or SavedTextFont probably hold several rows per clock. The old loop allowed that, so the helper must too.

The second gap is ID reuse after a delete. The save-over test already shows that the ClockIDcounter row stands at 3 after two saves, and that only new clocks advance it. A delete probably never touches the counter. So after deleting Morning, saving "Night" should report "Night has been saved." and appear as ID 3 beside Evening's 2. If a delete ever rewound the counter or reused the freed ID, Night would come back as 1. Its saved rows could then mix with anything still keyed to 1. I will add this check at the end of the delete test rather than as a separate test, since it needs the exact state that test builds.

Concretely, under the current tests, deleting Morning leaves ClockItems as { "2" }, and nothing looks further. With the new lines, saving Night next gives ClockItems rows "2|Evening" and "3|Night", ordered by Clock_ID. In the new declining test, Choose with DialogResult.No returns only { "Do you really want to delete the selected clock?" }. The grid's column 1 still reads Morning, Evening. ClockItems reads { "1", "2" }. Each Saved table's distinct ClockIDs are { "1", "2" }.

One assumption still has to be checked: that the open form lists clocks in ID order, so the grid reads Morning then Evening. The delete test's single-row result does not show the order. Saving in that order and reading by ID makes this the likely order. Another assumption is that answering No returns without showing a second box. If the form showed some other message after No, the exact-list assertion would catch it, and that is the behaviour I want pinned.

The class comment lists what the file covers, so it should also mention declining a delete. The new helper sits next to Rows, which it uses. I leave the Tables array, Choose and Dialogs unchanged. The other test files construct Dialogs the same way and are unaffected.

@@ -11,7 +11,7 @@
 
 namespace BroadcastClockCreator.Tests
 {
-    //New, save, save over, open and delete a clock through frmSaveClock and frmOpenClock
+    //New, save, save over, open and delete a clock (or decline to delete it) through frmSaveClock and frmOpenClock
     public class SavedClockTests
     {
         //The names of the fonts as this system resolves them
@@ -176,6 +176,25 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheClockEverywhere()
+        {
+            frmMain main = FilledClock();
+            Save(main, "Morning", false);
+            Save(main, "Evening", false);
+
+            // Answering No to the question must stop the delete: no second message is shown and
+            // Morning stays in the list and in every saved table.
+            frmOpenClock form = OpenForm(main, true);
+            List<string> shown = Choose(form, "Morning", DialogResult.No);
+
+            Assert.Equal(new[] { "Do you really want to delete the selected clock?" }, shown);
+            Assert.Equal(new[] { "Morning", "Evening" }, Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            Assert.Equal(new[] { "1", "2" }, Rows(main, "SELECT Clock_ID FROM ClockItems ORDER BY Clock_ID"));
+            Assert.Equal(2, TestDatabase.Scalar(main.cs_Connection, "SELECT COUNT(*) FROM SavedParts WHERE Clock_ID = 1"));
+            AssertSavedTablesHold(main, "1", "2");
+        }
+
+        [Fact]
         public void DeleteRemovesTheClockFromTheListAndEverySavedTable()
         {
             frmMain main = FilledClock();
@@ -193,12 +212,11 @@
             Assert.Equal(new[] { "Evening" }, Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
             Assert.Equal(new[] { "2" }, Rows(main, "SELECT Clock_ID FROM ClockItems"));
             Assert.Equal(new[] { "2", "2" }, Rows(main, "SELECT Clock_ID FROM SavedParts"));
-            foreach (string[] t in Tables)
-            {
-                List<string> ids = Rows(main, "SELECT ClockID FROM Saved" + t[0]);
-                Assert.NotEmpty(ids);
-                Assert.All(ids, id => Assert.Equal("2", id));
-            }
+            AssertSavedTablesHold(main, "2");
+            // The counter is not turned back by a delete, so the next clock takes ID 3 and
+            // Morning's ID 1 is not given out again.
+            Assert.Equal(new[] { "Night has been saved." }, Save(main, "Night", false));
+            Assert.Equal(new[] { "2|Evening", "3|Night" }, Rows(main, "SELECT Clock_ID, Clock_Name FROM ClockItems ORDER BY Clock_ID"));
         }
 
         [Fact]
@@ -351,6 +369,18 @@
             }
         }
 
+        //Checks that every Saved<table> has rows and that the clock IDs in them are exactly the given ones
+        static void AssertSavedTablesHold(frmMain main, params string[] clockIds)
+        {
+            foreach (string[] t in Tables)
+            {
+                List<string> ids = Rows(main, "SELECT ClockID FROM Saved" + t[0]);
+                Assert.NotEmpty(ids);
+                // A table may hold several rows per clock, so the IDs are compared once each.
+                Assert.Equal(clockIds, ids.Distinct().OrderBy(id => id));
+            }
+        }
+
         //The rows of a query, each as its values joined by '|' (blobs as base 64)
         internal static List<string> Rows(frmMain main, string sql)
         {
